The operator actions each repeat the same stack handling by hand. OR, XOR, AND, comparison, concatenation and arithmetic all check the top two elements, cast them, build the node, set its position and drop two entries. NOT and the sign action do a similar job for one operand. Any change to how operators are reduced therefore has to be made in many copies that can drift apart. Keep that handling in one place for binary and one for unary operators, so each action states only its operator. The resulting trees, positions and stack contents must stay exactly as they are.

The operator actions all do one job. When a rule such as a OR b has been recognised, the two operands sit on top of m_arrElements, and the action has to replace them with a single combined node. expror, exprxor, exprand and exprcat each do this with the same statements, and the only real difference between them is the EASTBinaryOperatorType member given to the CASTBinaryOperatorExpr constructor.

exprcond and exprari follow the same shape with one extra step. They open with the same two reads and the same type test, choose an operator, and then finish with the same construction, position and count handling. Together that makes six copies of the binary reduction. exprnot and exprsign hold two copies of a smaller version, which wraps one expression, takes the position from the token below the current one, lowers m_iElementsNum by one and pushes the result.

The trouble with this is not that any copy is wrong today. The copies carry rules that are easy to get subtly wrong: the deeper element is the left operand, the node takes its position from the left operand through a new CASTPosition, and the count drops by two before AddObject runs. The variable names do not help, since expr1 is the right operand and expr2 is the left one. Someone who adjusts one of these rules has to find and adjust it six times, and a missed copy would show up only as a swapped operand or a misplaced message for one operator.

I want the rules to live in one place each. For the binary case I split the work into two private methods: HasBinaryOperands, which answers whether the top two elements are both expressions, and ReduceBinary, which takes the operator type and replaces the pair. For the unary case one method, ReduceUnary, is enough, because its callers already hold the operand they have tested.

The obvious alternative is a single method that both tests and reduces, so that expror becomes one call. That suits the four simple actions but not exprcond. There the operator is written into the m_binOperatorType field inside the guarded branch, so the field changes only when both operands are expressions. If the choice were made before a combined call, the field would be overwritten even when nothing is built. The field is shared, as por and pxor assign it too, so I do not want to alter when it is written.

I could also have exprcond keep its own test and call a method that tests again, but then the check runs twice and its owner is unclear. With the split, every action reads the same way: ask whether the operands are there, then reduce with an operator. exprari keeps its switch inside the branch for the same reason, and its token is still read only when there is something to build.

Another route is one general action driven by a table from token kind to operator type. I reject it because the actions do not all get their operator from a token. expror, exprxor, exprand and exprcat name theirs outright, exprari starts from None, and exprcond can fall back on whatever m_binOperatorType already holds. Folding those three policies into one table would hide differences that matter, whereas the stack handling really is identical.

Take a OR b with six elements on the stack, a at index 4 and b at index 5. Today expr1 is b and expr2 is a, they are swapped back into exprFirst and exprLast, the node is LogicalOr over a and b with a's position, the count falls to 4, and the node is pushed. With the shared method, exprFirst is read from index 4 and exprLast from index 5 directly, the node and position are the same, the count falls to 4, and the same push follows. The crossed names disappear along the way.

Now take a comparison whose top element is not an expression. At present exprcond reads both elements, finds that the test fails, and leaves m_arrElements, m_iElementsNum and m_binOperatorType alone. Under the new shape HasBinaryOperands returns false and the branch is skipped, so the same three things are untouched. If m_binOperatorType held LogicalOr beforehand, it still holds LogicalOr afterwards, whatever token sits below the current one.

One detail in the test deserves care. The present lines read both elements before checking either type. If I wrote the test as a single condition that indexes the stack twice, the second read would be skipped whenever the top element is not an expression. With only one element on the stack that would turn an out-of-range access into a quiet return. Such a stack probably never reaches these actions, but I keep the two reads as locals so that the behaviour is the same there as well.

For the unary pair, the type test stays in exprnot and exprsign, since each already has the element in a local and exprsign chooses its type inside the branch. ReduceUnary receives the expression and the type and does the rest. For a minus sign before x at index 3 with four elements, both forms build a Minus node over x at the sign token's position, bring the count to 3 and push. A kind that exprsign does not recognise still yields None, because that decision stays with the caller.

The public actions keep their names and their empty parameter lists. The action dispatcher calls each of them on the analyzer instance, as in o.expror() and o.exprsign(), so nothing there has to follow. The three shared methods are private, which keeps them from looking like further grammar actions. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters; the compiler would report it at once.

The comments need attention too. The explanation of operand order, of the untouched stack when an operand is not an expression, and of the position choice belongs with the shared methods, because that is where the behaviour now sits. The remark in exprxor that it follows the same pattern as expror remains true. The comment above the operator choice in exprcond also holds, since the fallback to m_binOperatorType is unchanged.

A test should pin the tree and not the methods. For each binary operator, parsing an expression with two distinguishable operands should give a node with the right operator type, the left operand first, and the position of the left operand. A nested case such as a - b - c is worth having, because it shows that one reduction leaves the stack ready for the next. NOT and both signs need a check that the node sits at the operator token and not at the operand. Run before and after the rewrite, these should give identical results, and that is the whole acceptance criterion.

@@ -518,27 +518,57 @@
             }
         }
 
-        public void expror()
-        {
-            // The two top elements are the operands: the deeper one is the left operand and the
-            // top one is the right. For example, a OR b turns the stack [..., a, b] into [...,
-            // Or(a, b)].
+        /// <summary>
+        /// Tells whether the two top elements are both expressions. The binary operator actions
+        /// build a node only when this holds; otherwise they leave the stack unchanged.
+        /// </summary>
+        private bool HasBinaryOperands()
+        {
+            // Both elements are read before either is tested, so a stack that is too short fails
+            // here whatever its top element is.
             CASTElement expr1 = m_arrElements[m_iElementsNum - 1];
             CASTElement expr2 = m_arrElements[m_iElementsNum - 2];
 
-            // If either operand is not an expression, the stack is left unchanged and no node is
-            // built.
-            if (expr1 is CASTExpression && expr2 is CASTExpression)
-            {
-                CASTExpression exprFirst = (CASTExpression)expr2;
-                CASTExpression exprLast = (CASTExpression)expr1;
-                CASTBinaryOperatorExpr binExpr = new CASTBinaryOperatorExpr(exprFirst, EASTBinaryOperatorType.LogicalOr, exprLast);
-                // The node's position is a new CASTPosition built from the left operand's
-                // position, so the whole expression is reported where it starts.
-                binExpr.Pos = new Clarion.CASTPosition(exprFirst.Pos);
-
-                m_iElementsNum -= 2;
-                AddObject(binExpr);
+            return expr1 is CASTExpression && expr2 is CASTExpression;
+        }
+
+        /// <summary>
+        /// Replaces the two top elements with one binary operator node. The deeper element is the
+        /// left operand and the top one is the right. For example, a OR b turns the stack
+        /// [..., a, b] into [..., Or(a, b)]. Call it only after HasBinaryOperands returned true.
+        /// </summary>
+        private void ReduceBinary(EASTBinaryOperatorType type)
+        {
+            CASTExpression exprFirst = (CASTExpression)m_arrElements[m_iElementsNum - 2];
+            CASTExpression exprLast = (CASTExpression)m_arrElements[m_iElementsNum - 1];
+            CASTBinaryOperatorExpr binExpr = new CASTBinaryOperatorExpr(exprFirst, type, exprLast);
+            // The node's position is a new CASTPosition built from the left operand's position,
+            // so the whole expression is reported where it starts.
+            binExpr.Pos = new Clarion.CASTPosition(exprFirst.Pos);
+
+            m_iElementsNum -= 2;
+            AddObject(binExpr);
+        }
+
+        /// <summary>
+        /// Replaces the top element, passed in as expr, with a unary operator node over it. The
+        /// node takes the position of the operator, which is the token below the current one.
+        /// </summary>
+        private void ReduceUnary(CASTExpression expr, EASTUnaryOperatorType type)
+        {
+            CASTUnaryOperatorExpr unExpr = new CASTUnaryOperatorExpr(expr, type);
+            unExpr.Pos = m_arrTokensStack[m_iStackPos - 1].Pos;
+
+            m_iElementsNum--;
+            AddObject(unExpr);
+        }
+
+        public void expror()
+        {
+            // Builds a logical-or node from the top two expressions.
+            if (HasBinaryOperands())
+            {
+                ReduceBinary(EASTBinaryOperatorType.LogicalOr);
             }
         }
 
@@ -546,18 +576,9 @@
         {
             // Same pattern as expror, but it builds an exclusive-or node from the top two
             // expressions.
-            CASTElement expr1 = m_arrElements[m_iElementsNum - 1];
-            CASTElement expr2 = m_arrElements[m_iElementsNum - 2];
-
-            if (expr1 is CASTExpression && expr2 is CASTExpression)
-            {
-                CASTExpression exprFirst = (CASTExpression)expr2;
-                CASTExpression exprLast = (CASTExpression)expr1;
-                CASTBinaryOperatorExpr binExpr = new CASTBinaryOperatorExpr(exprFirst, EASTBinaryOperatorType.ExclusiveOr, exprLast);
-                binExpr.Pos = new Clarion.CASTPosition(exprFirst.Pos);
-
-                m_iElementsNum -= 2;
-                AddObject(binExpr);
+            if (HasBinaryOperands())
+            {
+                ReduceBinary(EASTBinaryOperatorType.ExclusiveOr);
             }
         }
 
@@ -578,18 +599,9 @@
         public void exprand()
         {
             // Same pattern as expror, but it builds a logical-and node.
-            CASTElement expr1 = m_arrElements[m_iElementsNum - 1];
-            CASTElement expr2 = m_arrElements[m_iElementsNum - 2];
-
-            if (expr1 is CASTExpression && expr2 is CASTExpression)
-            {
-                CASTExpression exprFirst = (CASTExpression)expr2;
-                CASTExpression exprLast = (CASTExpression)expr1;
-                CASTBinaryOperatorExpr binExpr = new CASTBinaryOperatorExpr(exprFirst, EASTBinaryOperatorType.LogicalAnd, exprLast);
-                binExpr.Pos = new Clarion.CASTPosition(exprFirst.Pos);
-
-                m_iElementsNum -= 2;
-                AddObject(binExpr);
+            if (HasBinaryOperands())
+            {
+                ReduceBinary(EASTBinaryOperatorType.LogicalAnd);
             }
         }
 
@@ -607,24 +619,14 @@
 
 			if (expr is CASTExpression)
 			{
-				CASTUnaryOperatorExpr unExpr = new CASTUnaryOperatorExpr((CASTExpression)expr, EASTUnaryOperatorType.Not);
-				unExpr.Pos = m_arrTokensStack[m_iStackPos - 1].Pos;
-
-				m_iElementsNum--;
-				AddObject(unExpr);
+				ReduceUnary((CASTExpression)expr, EASTUnaryOperatorType.Not);
 			}
 		}
 
         public void exprcond()
         {
-            CASTElement expr1 = m_arrElements[m_iElementsNum - 1];
-            CASTElement expr2 = m_arrElements[m_iElementsNum - 2];
-
-            if (expr1 is CASTExpression && expr2 is CASTExpression)
-            {
-                CASTExpression exprFirst = (CASTExpression)expr2;
-                CASTExpression exprLast = (CASTExpression)expr1;
-
+            if (HasBinaryOperands())
+            {
                 // The comparison is chosen from the kind of the token below the current one, which
                 // cond may already have merged into NE, LE or GE. For CAT, and for any kind not
                 // listed, the value already in m_binOperatorType is used.
@@ -640,11 +642,7 @@
                     case LexemEnum.CAT: break;
                 }
 
-                CASTBinaryOperatorExpr binExpr = new CASTBinaryOperatorExpr(exprFirst, m_binOperatorType, exprLast);
-                binExpr.Pos = new Clarion.CASTPosition(exprFirst.Pos);
-
-                m_iElementsNum -= 2;
-                AddObject(binExpr);
+                ReduceBinary(m_binOperatorType);
             }
         }
 
@@ -690,27 +688,15 @@
         public void exprcat()
         {
             // Same pattern as expror, but it builds a string concatenation node.
-            CASTElement expr1 = m_arrElements[m_iElementsNum - 1];
-            CASTElement expr2 = m_arrElements[m_iElementsNum - 2];
-
-            if (expr1 is CASTExpression && expr2 is CASTExpression)
-            {
-                CASTExpression exprFirst = (CASTExpression)expr2;
-                CASTExpression exprLast = (CASTExpression)expr1;
-                CASTBinaryOperatorExpr binExpr = new CASTBinaryOperatorExpr(exprFirst, EASTBinaryOperatorType.Concat, exprLast);
-                binExpr.Pos = new Clarion.CASTPosition(exprFirst.Pos);
-
-                m_iElementsNum -= 2;
-                AddObject(binExpr);
+            if (HasBinaryOperands())
+            {
+                ReduceBinary(EASTBinaryOperatorType.Concat);
             }
         }
 
         public void exprari()
         {
-            CASTElement expr1 = m_arrElements[m_iElementsNum - 1];
-            CASTElement expr2 = m_arrElements[m_iElementsNum - 2];
-
-            if (expr1 is CASTExpression && expr2 is CASTExpression)
+            if (HasBinaryOperands())
             {
                 EASTBinaryOperatorType type = EASTBinaryOperatorType.None;
 
@@ -726,13 +712,7 @@
                     case LexemEnum.POW: type = EASTBinaryOperatorType.Power; break;
                 }
 
-                CASTExpression exprFirst = (CASTExpression)expr2;
-                CASTExpression exprLast = (CASTExpression)expr1;
-                CASTBinaryOperatorExpr binExpr = new CASTBinaryOperatorExpr(exprFirst, type, exprLast);
-                binExpr.Pos = new Clarion.CASTPosition(exprFirst.Pos);
-
-                m_iElementsNum -= 2;
-                AddObject(binExpr);
+                ReduceBinary(type);
             }
         }
 
@@ -752,11 +732,7 @@
 					case LexemEnum.MINUS: type = EASTUnaryOperatorType.Minus; break;
 				}
 
-				CASTUnaryOperatorExpr unExpr = new CASTUnaryOperatorExpr((CASTExpression)expr, type);
-				unExpr.Pos = m_arrTokensStack[m_iStackPos - 1].Pos;
-
-				m_iElementsNum--;
-				AddObject(unExpr);
+				ReduceUnary((CASTExpression)expr, type);
 			}
 		}
 
